Once a camera shake has been started, it can only run to its end or be wiped together with every other one, with a visible snap. Game code needs to end shakes early: `Stop`, given the same data or param that was passed to `Shake`, and `StopAll` for everything, each taking a fade time in scaled seconds, with zero meaning no fade. Shakes still waiting for their delay must not start after being stopped. Switching the component off, as the camera shake option does, must also drop all shakes and leave the camera undisplaced, without resuming them later.

A layer carries three things today: its param, its seed and its start time. Nothing in it can express that somebody wants it gone. `Shake` puts it in the list, and the loop takes it out only when `t >= layer.param.duration`. The other way out is `ResetComponent`, which clears the whole list and subtracts `appliedOffset` from the local position in one step. So a caller chooses between waiting out the duration and cutting everything, unrelated shakes included.

That matters in a game where bosses, doors, weapons and cinematics all feed the same component through `StackableShake.instance`. A long rumble belonging to one event should be able to die down when that event is over, while a shake from a weapon keeps going. The layers already live separately in the list, so the missing part is a per-layer ending.

There is a second hole of the same nature. The options menu sets `StackableShake.instance.enabled` directly. Unity does not call `LateUpdate` on a disabled component, and nothing runs at the moment of disabling, so whatever `appliedOffset` holds stays in the transform. If the last offset is 0.2 on x, the camera sits 0.2 to the side for as long as the option is off. The layers stay in the list too, and one that has not expired carries on when the component is enabled again.

For the disabling case the right behaviour already exists: `ResetComponent` is documented as dropping every layer and putting the transform back. Calling it from `OnDisable` covers the options menu without that menu having to know anything. A fade is not possible there, because the component gets no more frames to play it in. `OnDisable` also runs when the game object is deactivated or destroyed. Ending the shakes is sensible in the first case and harmless in the second, and with no layers and a zero offset the call changes nothing.

For stopping a single shake, the obvious alternative is to have `Shake` return a handle. I prefer not to: it changes the signature of a method used all over the game, and a method group bound to a void delegate somewhere would no longer compile. Callers already hold the data or param they passed in, so that is a natural key. The consequence is that two sources sharing one param are stopped together, which I accept and state in the comment on the method. `Shake` itself stays as it is.

I compare params with the static `Equals` rather than `==`. The param type is probably a plain serializable class, in which case this is reference identity, but I do not want the comparison to depend on that: if it is a struct without an equality operator, `==` does not compile, while `Equals` works for both. The data variant simply forwards its `stackableShakeParam`, exactly the object that the data variant of `Shake` is expected to pass on.

The fade multiplies the existing weight instead of replacing it. The curve, or the linear fall when there is no curve, keeps describing the shake, and the stop fade is a second factor going to zero. An untouched layer has a `fadeTime` of zero, for which `FadeWeight` returns 1, so its amplitude and its expiry are what they are now. Shortening the duration instead would change the ratio and make the curve jump at the moment of the stop.

Take a layer without a curve, with a duration of 2 and amplitude 1 on x, started at time 10 with no delay. At 10.75 the ratio is 0.375 and the weight is 0.625; at 11 it is 0.5, and today that happens whatever the caller wants. If it is stopped at 10.5 with a fade of 0.5, the fade factor at 10.75 is 0.5, so the weight becomes 0.3125. At 11 the factor is 0 and the loop removes the layer, a full second before its normal end at 12.

Stopping twice needs a rule. If every call restarted the fade, code that calls `Stop` each frame would keep pushing the end away. So a new request counts only when it would finish sooner than the one in progress. In the example, a second stop at 10.75 with 0.5 would end at 11.25 and is ignored, while one with 0.1 would end at 10.85 and wins. It then starts from the current factor of 0.5, held in `fadeFrom`, so there is no jump upwards.

A layer whose delay has not elapsed has nothing to fade, so it is dropped right away; otherwise it could begin after its owner asked for silence. A fade time of zero or less drops the layer as well, because a `fadeTime` of zero stored in it would only make `FadeWeight` return 1. Both stop methods walk the list backwards, as the update loop does, because a layer may be removed on the way.

The fade reads `Time.time`, like the start time and the age of a layer, so it stands still during a pause together with the rest of the layer. An unscaled fade would let a shake vanish behind a pause menu while its own clock stood still, and would contradict the class comment, which promises scaled time. That comment and the one on `ResetComponent` need to mention the new endings.

Tests should pin down the numbers above, that stopping one param leaves a layer from another at full weight, that a delayed layer never starts once stopped, and that the longer of two stops does not prolong a fade. For disabling, I would put the transform at a known position, shake it, disable the component mid-shake and expect that position back within float tolerance, then enable it again and expect no movement. A shake started after re-enabling must work normally.

@@ -5,6 +5,8 @@
 /// Camera shake made of layers that add up. Each layer starts after its delay and moves this
 /// transform locally by noise times amplitude on its enabled axes, weighted by its curve (or a
 /// linear fade) over its duration. Runs on scaled time, so it holds during a pause.
+/// Layers can be stopped before their end, with a fade-out on top of their own weight.
+/// Disabling the component ends them all at once.
 /// </summary>
 public class StackableShake : MonoBehaviour
 {
@@ -19,6 +21,20 @@
         public StackableShakeParam param;
         public Vector3 seed;
         public float startTime;
+
+        // Set when the layer is stopped early. A fadeTime of 0 means it has not been.
+        public float fadeFrom;
+        public float fadeStart;
+        public float fadeTime;
+
+        /// <summary>
+        /// 1 until the layer is stopped, then falls linearly to 0 over fadeTime.
+        /// </summary>
+        public float FadeWeight(float time)
+        {
+            if (fadeTime <= 0f) return 1f;
+            return fadeFrom * (1f - Mathf.Clamp01((time - fadeStart) / fadeTime));
+        }
     }
 
     public static StackableShake instance;
@@ -51,14 +67,63 @@
         layers.Add(layer);
     }
 
+    public void Stop(StackableShakeData data, float fadeTime)
+    {
+        Stop(data.stackableShakeParam, fadeTime);
+    }
+
     /// <summary>
-    /// Drops every layer and puts the transform back where the shake found it.
+    /// Ends every layer started from this param, whoever started it, over fadeTime scaled seconds.
+    /// </summary>
+    public void Stop(StackableShakeParam param, float fadeTime)
+    {
+        for (int i = layers.Count - 1; i >= 0; i--)
+        {
+            if (Equals(layers[i].param, param)) StopLayer(i, fadeTime);
+        }
+    }
+
+    public void StopAll(float fadeTime)
+    {
+        for (int i = layers.Count - 1; i >= 0; i--)
+        {
+            StopLayer(i, fadeTime);
+        }
+    }
+
+    private void StopLayer(int index, float fadeTime)
+    {
+        Layer layer = layers[index];
+
+        // Nothing to fade: no fade wanted, or the layer is still waiting for its delay.
+        if (fadeTime <= 0f || Time.time < layer.startTime)
+        {
+            layers.RemoveAt(index);
+            return;
+        }
+
+        // A fade that already ends as soon is left alone, so repeated calls do not prolong it.
+        if (layer.fadeTime > 0f && layer.fadeStart + layer.fadeTime <= Time.time + fadeTime) return;
+
+        layer.fadeFrom = layer.FadeWeight(Time.time);
+        layer.fadeStart = Time.time;
+        layer.fadeTime = fadeTime;
+    }
+
+    /// <summary>
+    /// Drops every layer without a fade and puts the transform back where the shake found it.
     /// </summary>
     public void ResetComponent()
     {
         layers.Clear();
         transform.localPosition -= appliedOffset;
         appliedOffset = Vector3.zero;
+    }
+
+    // LateUpdate no longer runs once disabled, so the offset has to be taken back here.
+    private void OnDisable()
+    {
+        ResetComponent();
     }
 
     private void LateUpdate()
@@ -70,7 +135,8 @@
             Layer layer = layers[i];
             float t = Time.time - layer.startTime;
             if (t < 0) continue;
-            if (t >= layer.param.duration)
+            float fade = layer.FadeWeight(Time.time);
+            if (t >= layer.param.duration || fade <= 0f)
             {
                 layers.RemoveAt(i);
                 continue;
@@ -80,7 +146,7 @@
             AnimationCurve curve = layer.param.curve;
             float weight = (curve != null && curve.length > 0) ? curve.Evaluate(ratio) : 1f - ratio;
 
-            Vector3 amplitude = layer.param.amplitude * weight;
+            Vector3 amplitude = layer.param.amplitude * (weight * fade);
             if (layer.param.enableX) offset.x += Noise(layer, t, layer.seed.x, layer.param.frequency.x) * amplitude.x;
             if (layer.param.enableY) offset.y += Noise(layer, t, layer.seed.y, layer.param.frequency.y) * amplitude.y;
             if (layer.param.enableZ) offset.z += Noise(layer, t, layer.seed.z, layer.param.frequency.z) * amplitude.z;
